The drop-down tests in the grid's test class drive the open drop-down from a timer tick that fires inside the grid's wait, and nothing guards that path. If the code in the tick fails, for example a wrong cast of the drop-down's control, the exception surfaces outside the test and can leave the drop-down open and the test stuck. If the grid never opens or never waits on the drop-down, the timer stays armed and fires later, during some other test. Drop-down failures should be reported by the test that caused them, and nothing should outlive that test.

Today the helper behind the drop-down tests creates a Windows Forms Timer with a 50 ms interval, hooks a Tick handler that stops the timer and runs the caller's action on port.dropDown.Controls[0], and starts it. The test then sends F4, Alt+Down or a click on the drop-down button. The grid presumably pumps messages while it waits on its drop-down, the tick fires inside that wait, and the action picks a value and closes the drop-down so the grid can return.

That works when everything goes right. Three weaker spots follow from how the helper is built. The timer is never disposed. Nothing checks that the tick ran at all. Any exception thrown in the tick is thrown from inside a message pump, not from the test method.

Start with the exception. A cast such as ((ListBox)list) against the wrong kind of control, an index out of range in SelectedIndex = 2, or port.dropDown being null when the tick fires all throw from the Tick handler. A Tick handler runs from a window procedure, so the exception most likely goes to the application's thread exception handling and not up the test's call stack. Depending on how that is set up, it either shows a dialog nobody will close, or it is reported against nothing useful. In both cases the action stopped before it could close the drop-down, so the grid's wait probably never ends and the test hangs.

Next, the unchecked tick. If the grid stops opening the drop-down on F4, or opens it without waiting, Key returns at once. The timer is still armed. Take the first case in DropDownsStoreThePickedValue. The node holds Kind.A, the assertion expects Kind.C, and it fails with Kind.A. That is a confusing message for "the drop-down never opened". Fifty milliseconds later, whenever any message loop runs, possibly in another test, the tick fires against this test's port. port.dropDown is null there, so it throws a NullReferenceException in a context that has nothing to do with the drop-down.

What I want is a helper that owns the whole exchange. It arms the timer, runs the key or click that should open the drop-down, and then reports on what happened. For that it has to take the opening step as well as the action, so the signature becomes two delegates. The first is an Action that opens the drop-down, and the second is the existing Action<Control> on its control. I also rename it, because the old name described only half of what it does. It is private, so the only callers are the two drop-down tests in this class.

Inside, the timer is held in a using block around the opening call, so it is disposed before the helper returns whether or not it ticked. The Tick handler sets a flag that it ran, then runs the action in a try block. On an exception it captures the exception with ExceptionDispatchInfo and, if port.dropDown is still set, calls port.CloseDropDown(), the same call the flags case already makes, so the grid's wait ends and the opening call can return. Back in the test's own stack, the helper rethrows the captured exception with its original stack trace. That is why the file needs System.Runtime.ExceptionServices. Wrapping the exception in a new one would work too, but xunit assertion failures inside the action would then show up as a wrapper, and the original message and line would be harder to find.

After a clean run the helper asserts the flag with a message saying the drop-down was not shown or not waited on. It then asserts that port.dropDown is null, since the grid should have closed its drop-down by the time the opening call returns. CalendarDropDownStoresThePickedDay already asserts exactly that for the calendar. Putting it in the helper extends the check to the list, the escape case and the flags list, where nothing checked it before. I keep the calendar test's own Assert.Null as it is, since nothing is to be loosened.

I considered other ways to structure it. One is to keep the old helper and add a check after each Key call in the tests. That still leaves the exception inside the pump, and it repeats the same lines at four call sites. Another is to poll with Application.DoEvents in the test instead of a timer. That does not fit, because the grid runs its own wait and the test thread is blocked inside Key until it ends. The timer has to stay, so it has to be contained.

Order matters in the failure path. The rethrow comes before the "ran" assertion. When the action threw, ran is already true and the real exception is the useful one. The drop-down closed check also comes after the rethrow. After a failure the caller may still want to assert that the drop-down is closed, and that check is only reached on success.

There are edge cases. The action itself may call port.CloseDropDown() before it throws, as the flags case calls it last. Then port.dropDown is presumably already null, and the null check stops a second close on a closed drop-down. If the tick fires before the drop-down exists, the indexing of a null port.dropDown throws inside the try block and is reported the same way. The timer is stopped first thing in the tick, so the action runs at most once even if the wait lasts longer than another interval.

The call sites change shape but not meaning. The F4 list pick, the Alt+Down escape, the click on the drop-down button for the flags value and the F4 calendar pick each pass their key or click as the first delegate and their existing action as the second. The comments about F4, Alt+Down, Escape and the button position stay next to the calls they describe. In the calendar test, the comment about the pick also closing the drop-down still holds, and now the helper checks it too.

A new case should pin down the failure path itself, since that is the behaviour that was missing. I use a DynamicallyAutoDetectDataTypeColumn with a single Kind.A node, so F4 opens the enum drop-down, which the first test shows is a ListBox. The action casts that control to MonthCalendar. Under the old helper that cast would throw inside the pump and the drop-down would stay open. Under the new one the test expects Assert.Throws<InvalidCastException> around the helper call and then asserts port.dropDown is null, proving both that the exception reached the test and that the wait ended. The delegate is stored in an Action variable before it goes to Assert.Throws, so the anonymous method does not have to be matched against xunit's other overloads.

Worked through with values: in the flags case the action checks item 2 and calls CloseDropDown. The old and new helpers both end with Styles.Bold | Styles.Underline stored, and the new one also confirms the tick ran and the drop-down is gone. In the new failing case, the old helper would leave the InvalidCastException in the message loop with the drop-down open. The new one closes the drop-down, returns from Key and throws InvalidCastException to the test, and port.dropDown is null afterward.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JalveVex.Windows.Forms.Data;
 using JalveVex.Windows.Forms.Grids;
@@ -72,17 +73,45 @@
 			return grid.Nodes[0];
 		}
 
-		/// <summary>Runs the action on the open drop-down's control while the grid waits on it</summary>
-		private void WhenDroppedDown(Action<Control> action)
-		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				timer.Stop();
-				action(port.dropDown.Controls[0]);
-			};
-			timer.Start();
+		/// <summary>
+		/// Runs open, which must show the grid's drop-down, and runs the action on the drop-down's
+		/// control while the grid waits on it. The drop-down must be closed again once open returns.
+		/// </summary>
+		/// <remarks>
+		/// The action runs from a timer tick inside the grid's wait, where an exception would go to
+		/// the message loop instead of the test. So it is caught, the drop-down is closed to end the
+		/// wait, and the exception is thrown again here. The timer is disposed before returning, so
+		/// it can't fire later in another test.
+		/// </remarks>
+		private void DropDown(Action open, Action<Control> action)
+		{
+			bool ran = false;
+			ExceptionDispatchInfo failure = null;
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 50;
+				timer.Tick += delegate
+				{
+					timer.Stop();
+					ran = true;
+					try
+					{
+						action(port.dropDown.Controls[0]);
+					}
+					catch (Exception e)
+					{
+						failure = ExceptionDispatchInfo.Capture(e);
+						if (port.dropDown != null)
+							port.CloseDropDown();
+					}
+				};
+				timer.Start();
+				open();
+			}
+			if (failure != null)
+				failure.Throw();
+			Assert.True(ran, "The drop-down was not shown, or the grid did not wait on it");
+			Assert.Null(port.dropDown);
 		}
 
 		[Fact]
@@ -191,30 +220,27 @@
 			DynamicallyAutoDetectDataTypeColumn column = new DynamicallyAutoDetectDataTypeColumn("Value");
 			NodeBase node = Cell(column, Kind.A, Styles.Bold);
 
-			WhenDroppedDown(delegate(Control list)
+			// F4 opens the drop-down, and so does Alt+Down below. Escape leaves the value as it
+			// was.
+			DropDown(delegate { Key(port, Keys.F4); }, delegate(Control list)
 			{
 				((ListBox)list).SelectedIndex = 2;
 				Key(list, Keys.Enter);
 			});
-			// F4 opens the drop-down, and so does Alt+Down below. Escape leaves the value as it
-			// was.
-			Key(port, Keys.F4);
 			Assert.Equal(Kind.C, node.Value);
 
-			WhenDroppedDown(delegate(Control list) { Key(list, Keys.Escape); });
-			Key(port, Keys.Alt | Keys.Down);
+			DropDown(delegate { Key(port, Keys.Alt | Keys.Down); }, delegate(Control list) { Key(list, Keys.Escape); });
 			Assert.Equal(Kind.C, node.Value);
 
 			Key(port, Keys.Down);
-			WhenDroppedDown(delegate(Control list)
+			Rectangle focus = column.GetFocusRect(port, port, grid.Nodes[1]);
+			// A point just inside the right edge of the focus rectangle falls on the drop-down
+			// button.
+			DropDown(delegate { Click(new Point(focus.Right - 3, focus.Y + focus.Height / 2)); }, delegate(Control list)
 			{
 				((CheckedListBox)list).SetItemChecked(2, true);
 				port.CloseDropDown();
 			});
-			Rectangle focus = column.GetFocusRect(port, port, grid.Nodes[1]);
-			// A point just inside the right edge of the focus rectangle falls on the drop-down
-			// button.
-			Click(new Point(focus.Right - 3, focus.Y + focus.Height / 2));
 			Assert.Equal(Styles.Bold | Styles.Underline, grid.Nodes[1].Value);
 		}
 
@@ -226,15 +252,30 @@
 			NodeBase node = Cell(when, new Record { When = new DateTime(2026, 12, 11) });
 			DateTime day = new DateTime(2026, 12, 24);
 
-			WhenDroppedDown(delegate(Control calendar)
+			DropDown(delegate { Key(port, Keys.F4); }, delegate(Control calendar)
 			{
 				// Raises the calendar's date selection as a user pick would. Picking must also
 				// close the drop-down.
 				typeof(MonthCalendar).GetMethod("OnDateSelected", BindingFlags.NonPublic | BindingFlags.Instance)
 					.Invoke(calendar, new object[] { new DateRangeEventArgs(day, day) });
 			});
-			Key(port, Keys.F4);
 			Assert.Equal(day, ((Record)node.Value).When);
+			Assert.Null(port.dropDown);
+		}
+
+		[Fact]
+		public void FailureInsideTheDropDownReachesTheTest()
+		{
+			DynamicallyAutoDetectDataTypeColumn column = new DynamicallyAutoDetectDataTypeColumn("Value");
+			Cell(column, Kind.A);
+
+			// The enum drop-down holds a list box, so the cast fails inside the grid's wait. The
+			// failure must end the wait and come out of the call, with the drop-down closed.
+			Action pick = delegate
+			{
+				DropDown(delegate { Key(port, Keys.F4); }, delegate(Control list) { ((MonthCalendar)list).SetDate(DateTime.Today); });
+			};
+			Assert.Throws<InvalidCastException>(pick);
 			Assert.Null(port.dropDown);
 		}
 
